An avionics analysis node reports only its own key as its name, so nodes with the same key under different avionics parents look identical, and a node with no key reports nothing useful. Callers that hold several nodes cannot tell them apart or check which ones a selector string refers to. Please add a `QualifiedName` property giving the parent and own names as "parent:own", and an `IsSelectedBy` method that says whether a comma-separated selector addresses the node. Both should be available through the public interface. `Name` must keep its present value, but its description is wrong and should be corrected.

Name on this node is a plain pass-through to RepCapKey. The comment above it claims that it returns the repeated-capability parent, which it does not: the parent sits in the separate Parent property, and nothing combines the two. The interface repeats the same misleading comment. A caller who trusts it expects to learn where the node hangs in the tree and gets only the last level.

Take two nodes whose RepCapKey is "2", one under a parent named "AV1" and one under a parent named "AV2". Today Name is "2" for both, so a results table or a lookup keyed on it mixes them up. With the new property the first gives "AV1:2" and the second "AV2:2", while Name stays "2" on each. The colon is the usual way to write nested repeated-capability selectors in IVI drivers, so the value looks familiar and can be used in selector text.

I do not want to change Name itself to return the longer form. It satisfies IIviRepeatedCapabilityIdentification, and code that reads it today gets the bare key. A separate QualifiedName leaves that alone. I do correct the comment in both the class and the interface, because with two names side by side the distinction has to be stated properly.

To get the parent's name I ask whether Parent also implements IIviRepeatedCapabilityIdentification and read Name from it. The class already implements that interface next to IRepCapValue, and the avionics node that passes itself in as parent probably does too, though that is worth checking. I prefer this to relying on further members of IRepCapValue, whose exact contract I would have to assume. If the parent does not identify itself, it counts as a level without a name. The result covers the immediate parent and this node only; if avionics nodes were themselves nested under another named capability, that outer level would not appear.

Missing names need care because they are likely in practice. The Analysis property on the avionics node builds this object from a parent and a core, and Create does the same, so neither supplies a key. Unless something sets RepCapKey afterwards, Name is null. Joining blindly would then give "AV1:" with a dangling separator. The joining helper drops an empty level along with its colon, so this case gives "AV1", a node with only its own key "2" gives "2", and a node with neither gives an empty string and never null.

The selector check belongs here as well, since otherwise every caller would split strings and decide for itself which form of the name to compare. IsSelectedBy splits on commas, trims each entry and accepts a match on either Name or QualifiedName. For the node "AV1:2", the selector "AV1:2, AV2:3" is true, "2" is true, and "AV2:2" is false. A bare "2" also selects the node under "AV2", which is the natural reading of an entry that names no parent. Blank entries are skipped, so a stray comma never matches a node without names, and a null or empty selector selects nothing. An unnamed node under "AV1" answers to "AV1". Comparison is case-sensitive, and ranges such as "1-3" are not expanded; I keep both limits simple, and the method's description states the case rule.

Callers reach this node as ITalriNoAvionicsAnalysis, so both members have to be on that interface to be of any use. Code that only consumes the interface keeps compiling. Any other class that implements it, such as a hand-made test double, would have to add the two members; that is the one compatibility cost, and I think it is acceptable for an interface that mirrors a driver node.

Tests should pin the four combinations of present and missing names, a parent without identification, and Name still equalling RepCapKey. For selectors they should cover a qualified match, a bare match, the wrong parent, spaces around entries, empty entries, and null. One more should change RepCapKey after construction and confirm that QualifiedName follows, since it is computed on each read.

@@ -27,8 +27,21 @@
 		public IVINET.Internal.IRepCapValue Parent { get; set; }
 		///Private COM Obj
 		internal IVINET.Internal.Core Core { get; set; }
-		///Returns the Rep Cap Parent
+		///Returns this node's own Rep Cap Value, without its parent
 		public string Name {get { return this.RepCapKey; }}
+		/// <summary>
+		/// Name of this node within its parent, written "parent:own". A level that has no name is
+		/// left out together with its separator.
+		/// </summary>
+		public string QualifiedName
+		{
+			get
+			{
+				// A parent that carries no identification counts as a level without a name.
+				var parent = this.Parent as IIviRepeatedCapabilityIdentification;
+				return JoinNames(parent == null ? null : parent.Name, this.Name);
+			}
+		}
 		///Constructor for module 
 		internal TalriNoAvionicsAnalysis(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
@@ -40,6 +53,22 @@
 		#endregion // Constructor
 			 
 		#region Public Methods
+		/// <summary>
+		/// Tells whether a comma-separated selector addresses this node. An entry matches on the
+		/// node's own name or on its qualified name, and the comparison is case-sensitive.
+		/// </summary>
+		public bool IsSelectedBy(string selector)
+		{
+			if (string.IsNullOrEmpty(selector))
+				return false;
+			foreach (string part in selector.Split(','))
+			{
+				string entry = part.Trim();
+				if (entry.Length > 0 && (entry == this.Name || entry == this.QualifiedName))
+					return true;
+			}
+			return false;
+		}
 		#endregion // Public Methods
 		
 		#region Internal Methods
@@ -50,6 +79,15 @@
 		internal static ITalriNoAvionicsAnalysis Create(IVINET.Internal.IRepCapValue parent, IVINET.Internal.Core core)
 		{
 			return new TalriNoAvionicsAnalysis(parent, core);
+		}
+		/// <summary>
+		/// Joins two levels of the tree with a colon, skipping a level that has no name.
+		/// </summary>
+		internal static string JoinNames(string parentName, string ownName)
+		{
+			if (string.IsNullOrEmpty(parentName))
+				return ownName ?? string.Empty;
+			return string.IsNullOrEmpty(ownName) ? parentName : parentName + ":" + ownName;
 		}
 		#endregion // Internal Methods
 	}
@@ -63,8 +101,12 @@
 		string RepCapName { get; set; }
 		///Current Rep Cap Value
 		string RepCapKey { get; set; }
-		///Returns the Rep Cap Parent
+		///Returns this node's own Rep Cap Value, without its parent
 		string Name {get; }
+		///Returns the name of this node within its parent, written "parent:own"
+		string QualifiedName { get; }
+		///Tells whether a comma-separated selector addresses this node
+		bool IsSelectedBy(string selector);
 		
 	}
 }
